The vault upload test says that an update carrying only a new file keeps the File in its vault. Nothing checks this. The test only confirms that the update succeeds and that the new content downloads, and that would still pass if the file moved to another vault or gained a second location. The test should pin down which vault holds the File before and after the update.

In the upload test, `NewFile.attachPhysicalFile(Source, PdmServerFixture.VaultId)` names the vault explicitly for the add. The update then calls `Update.attachPhysicalFile(Source)` with no vault. The comment above that update states the intended behaviour: the File stays in its vault. After the update the test only asserts `Assert.False(Updated.isError(), ...)`. The later download proves the content changed but says nothing about where it lives. If the server dropped the vault on an update without one, fell back to a default vault, or recorded a second location, every current assertion would still pass. The comment is a claim the test does not test.

The vault placement of a File is expressed through its Located relationships: one row per vault, with `source_id` being the File and `related_id` the vault. So I want a small private helper next to `AddPart` that queries `Located` by `source_id` and returns the `related_id` of every row as a string array. Comparing a whole array is stricter than fetching a single item and checking one property. `Assert.Equal(new[] { PdmServerFixture.VaultId }, ...)` fails if the vault changes, and it also fails if a second location appears next to the original. I do not reuse `getItemByKeyedName` or `getItemById`. They look up one item by its own key, not the relationships hanging off a File.

There is one edge case, and the file's own `AnEmptyGetIsAFaultWithCodeZero` test describes it. A get that matches nothing comes back as an error with code "0" and an item count of -1, not as an empty collection. The helper has to treat that fault as "no vaults": it asserts the code is "0" and returns an empty array. Any other error still fails the test. Without this, a File with no location would either crash on a count of -1 or be misread as a server failure. With it, the assertion reports a clear mismatch between `[VaultId]` and `[]`.

I check the vault in two places. The first is right after the add, to prove the baseline: the named vault and only that one. The second is right after the update, using `Updated.getID()`. Later the test downloads by `Added.getID()` and gets the second content, so both ids are probably the same, but asserting on the returned item avoids assuming that.

Take a server that handles the update correctly. Before the change the test passes. After it, both checks return `[VaultId]` and the test still passes. Now take a server that re-uploads into a default vault and adds a second Located row. Before the change the test passes because the download still finds "second content". After it, the second check sees `[VaultId, OtherVault]` and fails with a collection mismatch. No existing assertion is loosened, and the other tests are untouched.

@@ -24,6 +24,26 @@
             Item Added = Part.apply();
             Assert.False(Added.isError(), Added.getErrorString());
             return Added;
+        }
+
+        private string[] VaultsOf(Innovator Innovator, string FileId)
+        {
+            Item Query = Innovator.newItem("Located", "get");
+            Query.setProperty("source_id", FileId);
+            Query.setAttribute("select", "related_id");
+            Item Located = Query.apply();
+            if (Located.isError())
+            {
+                // A get without matches is a fault with code zero, not an empty collection.
+                Assert.Equal("0", Located.getErrorCode());
+                return new string[0];
+            }
+            var Vaults = new string[Located.getItemCount()];
+            for (int Index = 0; Index < Vaults.Length; Index++)
+            {
+                Vaults[Index] = Located.getItemByIndex(Index).getProperty("related_id");
+            }
+            return Vaults;
         }
 
         [Fact]
@@ -118,6 +138,7 @@
             NewFile.attachPhysicalFile(Source, PdmServerFixture.VaultId);
             Item Added = NewFile.apply();
             Assert.False(Added.isError(), Added.getErrorString());
+            Assert.Equal(new[] { PdmServerFixture.VaultId }, VaultsOf(Innovator, Added.getID()));
 
             // An update with the file alone keeps the File in its vault.
             File.WriteAllText(Source, "second content");
@@ -126,6 +147,7 @@
             Update.attachPhysicalFile(Source);
             Item Updated = Update.apply("update");
             Assert.False(Updated.isError(), Updated.getErrorString());
+            Assert.Equal(new[] { PdmServerFixture.VaultId }, VaultsOf(Innovator, Updated.getID()));
 
             Item Query = Innovator.newItem();
             foreach (string FileId in new[] { Added.getID(), "0123456789ABCDEF0123456789ABCDEF" })
